In the path text formatter, the rule that picks the short or the long entry between two segments is written out twice, once for continuing a figure and once for closing it. Both copies address points by bare index, so nothing says which point is the anchor and which are its handles. The two copies can drift apart, and a mistake in one is hard to spot. Rework this part so the rule and the order of the written values each live in one place and points are referred to by role. The text produced for any input must stay exactly as it is today.

The part that turns segments into text does one geometric job in two places. ReadSegment joins the previous segment to the one just read, and CloseFigure joins the last segment to the first one of the figure. Each has its own four-part comparison and its own argument arrays for a short form and a long form. Apart from which segments are involved and which format strings are used, the two bodies are the same.

The need here is about being able to read and trust the code, as I find no wrong output in these lines. A segment is held as an array of iodhnm, and every use picks an element through iodiil.agynah with some number. To check that the closing test matches the continuation test, I have to line up eight index lookups in one method with eight in the other, and then do the same for the argument slots. Somebody who corrects one copy gets no hint that the other exists beyond a remark in the summary of CloseFigure.

The roles can be read from the long form. It writes one point of the earlier segment, then two points of the later one, ending on the point that the short form writes alone. That is how a curve is described: the handle leaving the start, the handle arriving at the end, and the end itself. So the element at iodiil.agynah(0) is the anchor, the one at iodiil.agynah(1) is the incoming handle and the one at iodiil.agynah(11) is the outgoing handle.

I therefore give a segment a small private type, PathKnot, with Incoming, Anchor and Outgoing. Its constructor takes the array from ReadPoints and is the only place where an index is tied to a role. I use the same three lookups the present code uses and do not write literal numbers in their place, so the mapping is carried over and not restated from my own reading of it.

With roles in hand, the comparison becomes IsStraightJoin, which takes the two knots. It asks whether the start's anchor equals its outgoing point and whether the end's incoming point equals its anchor, x and y each. These are the same four equalities in the same order, still exact comparisons on skmdsi and skmdsj. Adding a tolerance would be tempting for scaled fractions, but it would turn some long entries into short ones, and the output has to stay put.

Writing is split in two as well. AppendPoint fills the two-value array and serves the opening entry and both short forms. AppendCurve fills the six values and serves both long forms. Both keep CultureInfo.InvariantCulture, so decimal separators do not start to depend on the machine.

I considered a single join method that receives both format strings and chooses between them. It would be a little shorter at the call sites, but every join would then fetch two strings through iodiio.agynar where the present code fetches only the one it uses. Passing the numeric keys instead would mean assuming the parameter type of that method. Keeping each call, with its arguments untouched, in the branch that needs it avoids both questions, and it leaves the five format strings plainly attached to the five cases.

Another option is to keep the arrays and only extract the comparison into a helper. That removes the duplicated test but leaves the anonymous indices in the opening branch, in the argument filling and in the helper itself. The index reading is the larger half of the difficulty, so I would rather deal with both together.

State handling gets simpler too. Today the first segment is copied element by element into figureStart and lastPoints, and later segments are copied into lastPoints only. With a knot, the opening branch sets figureStart, and one assignment after the branches sets lastKnot for every segment. The assignment has to come after the writing, because the join needs the previous knot. Both fields may then refer to the same instance after the opening segment. That is safe because the knot's fields are readonly and a later segment replaces the reference and does not write into the object.

Both fields now start as null instead of as arrays. In ReadSegment, lastKnot is read only when inFigure is true, and inFigure is set just after the assignment, so a knot is always there by then. CloseFigure is called at the end of ReadSegment, after the opening or continuation work is done, so it finds both fields set as well.

Take a previous segment with anchor (10, 10) and outgoing point (10, 10), followed by one with incoming point and anchor both at (20, 10). The present test finds both pairs equal and writes the short continuation with 20 and 10. IsStraightJoin compares the same pairs, returns true, and AppendPoint passes 20 and 10 to the same format string. Now move the outgoing point to (12, 10). The first comparison fails, and both the present lines and AppendCurve supply 12, 10, 20, 10, 20, 10 in that order.

The case that deserves a second look is a figure of one segment. Its opening entry is written, and CloseFigure then joins the segment to itself. If all three points lie at (5, 5), the present code compares lastPoints with figureStart, finds them coincident and writes the short closing entry with 5 and 5. In the new form start and end are the same knot, the test is still true, and the anchor gives 5 and 5. If only the incoming point differs, say (4, 5), the result is the long closing entry with 5, 5, 4, 5, 5, 5 under either.

Some comments have to follow. The header says the form depends on whether points coincide with the previous segment's, which is loose, since each segment's handle is compared with its own anchor. I reword it to speak of a straight join and to say that closing obeys the same rule. The remark in ReadPoints about copies not aliasing also loses its subject, so it now says what the array is for.

A test should pin the whole text, since that is the promise. I would take data that reaches all five entries: an opening, a short and a long continuation, a short and a long closing. To those I would add joins where only the leaving side or only the arriving side is straight, a one-segment figure, and two figures in a row so that the second visibly closes to its own start. The strings should be captured from the present behaviour first and then compared exactly. Asymmetric coordinates matter in such data, because a swap of x and y or of the two handles would go unnoticed when the values are equal.

@@ -3,9 +3,9 @@
  * and Parse reads typed records until the cursor passes offset plus length. A count record sets
  * remainingSegments. Each segment record after it reads a set of scaled points: the first segment
  * writes an opening entry, and later ones write a short or long continuation entry depending on
- * whether their points coincide with the previous segment's. When the count reaches zero,
- * CloseFigure writes a closing entry back towards the stored figure start. All output is formatted
- * with the invariant culture.
+ * whether the join from the previous segment is straight. When the count reaches zero,
+ * CloseFigure writes a closing entry back to the stored figure start by the same rule. All output
+ * is formatted with the invariant culture.
  */
 using System.Globalization;
 using System.Text;
@@ -41,15 +41,15 @@
         /// </summary>
         private int remainingSegments;
         /// <summary>
-        /// The points of the current figure's first segment, kept so that CloseFigure can write an
-        /// entry back to them.
-        /// </summary>
-        private readonly iodhnm[] figureStart = new iodhnm[iodiil.agynah(6)];
-        /// <summary>
-        /// The points of the most recent segment, compared with each new segment and then
-        /// overwritten by it.
-        /// </summary>
-        private readonly iodhnm[] lastPoints = new iodhnm[iodiil.agynah(6)];
+        /// The current figure's first segment, kept so that CloseFigure can write an entry back to
+        /// it. Null until the first figure opens.
+        /// </summary>
+        private PathKnot figureStart;
+        /// <summary>
+        /// The most recent segment, where the next join starts. Each new segment replaces it once
+        /// its own entry is written.
+        /// </summary>
+        private PathKnot lastKnot;
         private readonly StringBuilder builder = new StringBuilder();
 
         public PathDataFormatter(int scaleX, int scaleY, int offset)
@@ -109,54 +109,24 @@
             }
 
             // Reading the points moves position past this segment's coordinate pairs.
-            iodhnm[] points = ReadPoints(data);
-            // First segment of a figure: it writes the opening entry from one point and copies
-            // every point into both figureStart and lastPoints.
+            PathKnot knot = new PathKnot(ReadPoints(data));
             if (!inFigure)
             {
-                object[] args = new object[iodiil.agynah(11)];
-                args[iodiil.agynah(1)] = points[iodiil.agynah(0)].skmdsi;
-                args[iodiil.agynah(0)] = points[iodiil.agynah(0)].skmdsj;
-                builder.AppendFormat(CultureInfo.InvariantCulture, iodiio.agynar("", 59684), args);
-                for (int i = iodiil.agynah(1); i < iodiil.agynah(6); i += iodiil.agynah(0))
-                {
-                    figureStart[i] = points[i];
-                    lastPoints[i] = points[i];
-                }
+                // Only the opening segment sets figureStart, so it keeps the figure's first
+                // segment until the next figure opens.
+                AppendPoint(iodiio.agynar("", 59684), knot.Anchor);
+                figureStart = knot;
+            }
+            else if (IsStraightJoin(lastKnot, knot))
+            {
+                AppendPoint(iodiio.agynar("", 61262), knot.Anchor);
             }
             else
             {
-                // If the previous segment's two compared points coincide and this segment's do
-                // too, the short form gets one new point. Otherwise the long form gets one stored
-                // previous point and two new points.
-                if (lastPoints[iodiil.agynah(0)].skmdsi == lastPoints[iodiil.agynah(11)].skmdsi
-                    && lastPoints[iodiil.agynah(0)].skmdsj == lastPoints[iodiil.agynah(11)].skmdsj
-                    && points[iodiil.agynah(1)].skmdsi == points[iodiil.agynah(0)].skmdsi
-                    && points[iodiil.agynah(1)].skmdsj == points[iodiil.agynah(0)].skmdsj)
-                {
-                    object[] shortArgs = new object[iodiil.agynah(11)];
-                    shortArgs[iodiil.agynah(1)] = points[iodiil.agynah(0)].skmdsi;
-                    shortArgs[iodiil.agynah(0)] = points[iodiil.agynah(0)].skmdsj;
-                    builder.AppendFormat(CultureInfo.InvariantCulture, iodiio.agynar("", 61262), shortArgs);
-                }
-                else
-                {
-                    object[] args = new object[iodiil.agynah(7)];
-                    args[iodiil.agynah(1)] = lastPoints[iodiil.agynah(11)].skmdsi;
-                    args[iodiil.agynah(0)] = lastPoints[iodiil.agynah(11)].skmdsj;
-                    args[iodiil.agynah(11)] = points[iodiil.agynah(1)].skmdsi;
-                    args[iodiil.agynah(6)] = points[iodiil.agynah(1)].skmdsj;
-                    args[iodiil.agynah(8)] = points[iodiil.agynah(0)].skmdsi;
-                    args[iodiil.agynah(4)] = points[iodiil.agynah(0)].skmdsj;
-                    builder.AppendFormat(CultureInfo.InvariantCulture, iodiio.agynar("", 58546), args);
-                }
-                // Only the continuation path updates lastPoints here, so figureStart keeps the
-                // figure's first segment until the next figure opens.
-                for (int i = iodiil.agynah(1); i < iodiil.agynah(6); i += iodiil.agynah(0))
-                {
-                    lastPoints[i] = points[i];
-                }
-            }
+                AppendCurve(iodiio.agynar("", 58546), lastKnot, knot);
+            }
+            // The join above still needs the previous segment, so it is replaced only now.
+            lastKnot = knot;
 
             inFigure = iodiil.agynah(0) != 0;
             // The count is reduced by a fixed step after each segment, and only an exact zero
@@ -170,38 +140,24 @@
         }
 
         /// <summary>
-        /// Uses the same coincidence test as ReadSegment, but compares lastPoints with figureStart.
-        /// The short form takes one figureStart point, and the long form takes one last point and
-        /// two figureStart points, each with its own format string.
+        /// Joins the last segment back to the figure's first one. The form is chosen as for a
+        /// continuation, but the closing entries have format strings of their own.
         /// </summary>
         private void CloseFigure()
         {
-            if (lastPoints[iodiil.agynah(0)].skmdsi == lastPoints[iodiil.agynah(11)].skmdsi
-                && lastPoints[iodiil.agynah(0)].skmdsj == lastPoints[iodiil.agynah(11)].skmdsj
-                && figureStart[iodiil.agynah(1)].skmdsi == figureStart[iodiil.agynah(0)].skmdsi
-                && figureStart[iodiil.agynah(1)].skmdsj == figureStart[iodiil.agynah(0)].skmdsj)
-            {
-                object[] shortArgs = new object[iodiil.agynah(11)];
-                shortArgs[iodiil.agynah(1)] = figureStart[iodiil.agynah(0)].skmdsi;
-                shortArgs[iodiil.agynah(0)] = figureStart[iodiil.agynah(0)].skmdsj;
-                builder.AppendFormat(CultureInfo.InvariantCulture, iodiio.agynar("", 58048), shortArgs);
-                return;
-            }
-
-            object[] args = new object[iodiil.agynah(7)];
-            args[iodiil.agynah(1)] = lastPoints[iodiil.agynah(11)].skmdsi;
-            args[iodiil.agynah(0)] = lastPoints[iodiil.agynah(11)].skmdsj;
-            args[iodiil.agynah(11)] = figureStart[iodiil.agynah(1)].skmdsi;
-            args[iodiil.agynah(6)] = figureStart[iodiil.agynah(1)].skmdsj;
-            args[iodiil.agynah(8)] = figureStart[iodiil.agynah(0)].skmdsi;
-            args[iodiil.agynah(4)] = figureStart[iodiil.agynah(0)].skmdsj;
-            builder.AppendFormat(CultureInfo.InvariantCulture, iodiio.agynar("", 57614), args);
+            if (IsStraightJoin(lastKnot, figureStart))
+            {
+                AppendPoint(iodiio.agynar("", 58048), figureStart.Anchor);
+                return;
+            }
+
+            AppendCurve(iodiio.agynar("", 57614), lastKnot, figureStart);
         }
 
         private iodhnm[] ReadPoints(byte[] data)
         {
-            // A fresh array is returned on every call, so the copies into figureStart and
-            // lastPoints never alias each other.
+            // The array only carries the points, in record order, to the PathKnot that is built
+            // from it.
             iodhnm[] points = new iodhnm[iodiil.agynah(6)];
             for (int i = iodiil.agynah(1); i < iodiil.agynah(6); i += iodiil.agynah(0))
             {
@@ -228,6 +184,45 @@
             return points;
         }
 
+        /// <summary>
+        /// A join is straight when the start's outgoing point and the end's incoming point each
+        /// coincide with their own anchor. Continuation and closing entries both use this test to
+        /// choose between the short and the long form.
+        /// </summary>
+        private static bool IsStraightJoin(PathKnot start, PathKnot end)
+        {
+            return start.Anchor.skmdsi == start.Outgoing.skmdsi
+                && start.Anchor.skmdsj == start.Outgoing.skmdsj
+                && end.Incoming.skmdsi == end.Anchor.skmdsi
+                && end.Incoming.skmdsj == end.Anchor.skmdsj;
+        }
+
+        /// <summary>
+        /// Writes an entry that takes a single point: the opening entry or a short form.
+        /// </summary>
+        private void AppendPoint(string format, iodhnm point)
+        {
+            object[] args = new object[iodiil.agynah(11)];
+            args[iodiil.agynah(1)] = point.skmdsi;
+            args[iodiil.agynah(0)] = point.skmdsj;
+            builder.AppendFormat(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Writes a long form: the start's outgoing point, then the end's incoming point and anchor.
+        /// </summary>
+        private void AppendCurve(string format, PathKnot start, PathKnot end)
+        {
+            object[] args = new object[iodiil.agynah(7)];
+            args[iodiil.agynah(1)] = start.Outgoing.skmdsi;
+            args[iodiil.agynah(0)] = start.Outgoing.skmdsj;
+            args[iodiil.agynah(11)] = end.Incoming.skmdsi;
+            args[iodiil.agynah(6)] = end.Incoming.skmdsj;
+            args[iodiil.agynah(8)] = end.Anchor.skmdsi;
+            args[iodiil.agynah(4)] = end.Anchor.skmdsj;
+            builder.AppendFormat(CultureInfo.InvariantCulture, format, args);
+        }
+
         private void SetPosition(int offset)
         {
             position = offset;
@@ -246,5 +241,33 @@
             // After the count is read, a fixed step skips the rest of this record.
             position += iodiil.agynah(92);
         }
+
+        /// <summary>
+        /// The points of one segment record, named by the part each plays in a join. The fields are
+        /// never reassigned, so figureStart and lastKnot may refer to the same instance.
+        /// </summary>
+        private sealed class PathKnot
+        {
+            /// <summary>
+            /// The handle used by a join that ends at this segment.
+            /// </summary>
+            public readonly iodhnm Incoming;
+            /// <summary>
+            /// The point where joins end and start.
+            /// </summary>
+            public readonly iodhnm Anchor;
+            /// <summary>
+            /// The handle used by a join that starts at this segment.
+            /// </summary>
+            public readonly iodhnm Outgoing;
+
+            public PathKnot(iodhnm[] points)
+            {
+                // This is the only place that ties an index in the record to a role.
+                Incoming = points[iodiil.agynah(1)];
+                Anchor = points[iodiil.agynah(0)];
+                Outgoing = points[iodiil.agynah(11)];
+            }
+        }
     }
 }
